Clearing the level-1 subaccount of an inventory plan line empties its code and name, but the line keeps the old combined analytic code and name. Both should empty too. Where _ImputarPor is 0, a line left without level 1 should hold no level 2. Elsewhere level 2 stays and is combined again when a level 1 is next entered.

Refused entries are also inconsistent. The "no está definido" message quotes the previous code, not the refused one, and lacks a space after "El código". A refusal by the parent's field validation should restore the previous name, as the other refusals do.

The _Secundaria setter does two jobs. It decides which level-1 code the line ends up with, and it keeps three dependent values in agreement with it: _Nombre, the combined code in _cCodAnalit and the combined name in _cNomAnalit. The second job is done properly when an accepted code comes in, and when the level check or the plan-definition check refuses one. When the entry is blank or refused by the field validation, some of the dependent values can end up describing a different code from the one the line holds.

The clearest case is the blank entry. That branch sets value and _Nombre to an empty string and stops. The rebuilding of _cCodAnalit and _cNomAnalit sits at the end of the other branch, so a cleared line never reaches it. The line then has no level-1 subaccount and still carries a full analytic code and its description.

Take a line with level 1 "A10", level 2 "B2" and combined code "A10.B2", with _ImputarPor at 1. Clearing the subaccount under the present lines gives level 1 "", _Nombre "" and a combined code that is still "A10.B2". Under the new lines the combined code and its name are both empty, and level 2 is still "B2". That agrees with the rule the rebuild already follows for the dotted form, where an empty level 1 gives an empty code.

Emptying the combined code has a consequence I have to handle. Today the rebuild decides between one and two levels by looking for a dot in _CodAnalit. If the user clears "A10" and then types "C1", the stale "A10.B2" is what makes the present code produce "C1.B2". Once the stale value is gone, the dot is gone with it, and the same sequence would give just "C1" and silently lose level 2 from the combined code.

So the choice of form needs a second source when there is nothing to look at. If the combined code is blank, I decide by whether _Secnivel2 has content; if it is not blank, the dot decides as it does now. This also corrects a line whose level 2 is filled in first: with a blank combined code and level 2 "B2", typing "A10" gives "A10" today and "A10.B2" afterwards.

I considered dropping the dot test and always deciding by _Secnivel2. It looks simpler, but an existing combined code without a dot may be deliberate: code that assigns the combined code first and then the levels would probably pass through here while level 2 still holds its earlier value. For the same reason I leave alone the form that ends in a dot when level 2 is empty, because the level-2 side may depend on that dot and that would have to be checked first.

When _ImputarPor is 0, the present code already has an opinion about level 2. If the field validation refuses an entry and the line has no previous level 1, it blanks _cSecnivel2 and _cNombre2. The idea is sound, a level 2 cannot stand alone in that mode, but it is applied in one branch only. I want it to hold whenever the line ends without a level 1, which covers clearing and every refusal that falls back to an empty code. With any other setting, level 2 stays, since the user probably entered it separately.

The refusals have their own inconsistency. All three put the previous code back, but only the level check and the plan-definition check put _Nombre_Anterior back. When CamposTRel_Validar_Valor returns true, the name is left as the validation leaves it. I have not confirmed that it alters the name when refusing, but the name is captured just before that call, so it is probably expected to change there. Restoring it costs nothing if it has not changed and is right if it has.

The plan-definition refusal also reports the wrong code. It assigns _cSecnivel1 to value and only then builds the message from value. Suppose the line holds "A10", _ImputarPor is 0, and the user types "C7", which passes validation and is level 1 but is not defined in the plan. The message today begins "El códigoA10 introducido no está definido", naming the code that is fine and running two words together. With the new lines it begins "El código C7 introducido no está definido".

With _ImputarPor at 1 the same entry reads "El nivel A10 introducido" today, and "El nivel C7 introducido" afterwards. On a line with no previous code the present message has no code in it at all, which is the least helpful variant. The missing space is only in the "El código" alternative, so that is the only literal I touch; the level message keeps its texts.

The cleanest way to get all of this is to let each refusing branch only record that the entry is refused and show its message, while value still holds what was typed. One block after the chain then restores the code and the name together. Reordering two statements in the plan branch would make the message name the typed code, but would leave three copies of the restoration, and one of those copies already misses the name.

The rebuild itself moves to a private method that takes the level-1 code the line is about to hold. I pass it as an argument because the rebuild runs before the changed code is stored. Both the blank branch and the branch for typed codes call it, so there is one place that says what a line without level 1 looks like. A refused entry still goes through the rebuild, as it does now, because a caller may already have touched the combined code by then.

There is a small effect for a line whose previous code is null. A refusal there sets the combined code to null today when the current one has no dot; it becomes an empty string now, the same as after clearing. The name is emptied directly too, without asking FUNCTIONS._AnalitNombre for the name of nothing. The amortisation methods and the forms construct Partidas through its constructors, which this does not touch.

A test should pin the sequences, not just single assignments. With _ImputarPor at 1: clear "A10" beside "B2" and expect an empty combined code and name with "B2" kept, then enter "C1" and expect "C1.B2". With _ImputarPor at 0: clear and expect level 2 and its name empty. For refusals, each of the three should leave the previous code and name in place, and the plan-definition message should contain the typed code with a space before it. An accepted code on a line whose combined code is not blank and has no dot should still give just that code.

@@ -2,7 +2,9 @@
  * Validates and stores the level-1 analytic subaccount of an inventory plan line, and exposes the
  * line's own percentage and the total percentage of its subaccount. The _Secundaria setter checks
  * the new code against the plan, the parent's field validation, the account level and the defined
- * levels. It then rebuilds the combined analytic code and name and stores the code. _Porcentaje1
+ * levels. A code refused by the field, level or defined-level checks puts back the previous code
+ * and name. The combined analytic code and name are then rebuilt, also when the subaccount is
+ * cleared, so they always match the level-1 code that the line keeps. _Porcentaje1
  * is recomputed on each read from the sibling lines held by the parent. A stored change to
  * _Secundaria or _Porcentaje calls loParent._Exportar_Null.
  */
@@ -32,6 +34,11 @@
                 /// Key column of at most 20 characters, whose entry is obligatory and tied to
                 /// _Plancont.
                 /// </summary>
+                /// <remarks>
+                /// On a line attached to a parent, clearing the subaccount also empties the combined
+                /// analytic code and name. Level 2 is kept for the next level-1 code, except with
+                /// _ImputarPor 0, where a line without level 1 holds no level 2 either.
+                /// </remarks>
                 [nombreFormato("Subcuenta analítica", 20, null, "", "Secnivel1", 3, true, null, false)]
                 [KeyProperty(true, false, false)]
                 [cEnmascaraR("", null, "20X", -2, false, false, false, null, "")]
@@ -65,37 +72,29 @@
                                 }
                                 CuentaSecundaria oCuenta = new CuentaSecundaria(value);
                                 var _Nombre_Anterior = _Nombre;
-                                // A true result keeps the previous code; with _ImputarPor 0 and no
-                                // previous code, the level-2 code and name are also blanked.
+                                // The refusing branches only set this flag, so value still holds the
+                                // typed code while their messages are built.
+                                bool lRechazada = false;
+
+                                // A true result refuses the code.
                                 if (loParent.CamposTRel_Validar_Valor("_Secundaria", value, this, out ValorValidacion))
                                 {
-                                    //Restauramos el valor anterior
-                                    value = _cSecnivel1;
-
-                                    if (EW_GLOBAL._Empresa._ImputarPor == 0 && string.IsNullOrWhiteSpace(_cSecnivel1))
-                                    {
-                                        _cSecnivel2 = string.Empty;
-                                        _cNombre2 = string.Empty;
-                                    }
+                                    lRechazada = true;
                                 }
                                 else if (oCuenta._NivelCuenta != CuentaSecundaria.NivelCuenta.Nivel1)
                                 {
-                                    //Restauramos el valor anterior
-                                    value = _cSecnivel1;
+                                    lRechazada = true;
+
                                     // _ImputarPor picks the message: 0 reports an unknown code,
                                     // any other value a wrong level.
                                     loParent._ManteGrid._Show_Error_Message(EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código analítico indicado no existe." : "La cuenta introducida no es de nivel 1.");
-
-                                    // Restores the name as it was before this assignment began.
-                                    _Nombre = _Nombre_Anterior;
                                 }
                                 else if (_lSoloNivelesDefinidos && !loParent._bIsLoading && !string.IsNullOrWhiteSpace(value) && !CONTABILIDAD._ExisteNivelAnaliticoPlan(_Plancont, CuentaSecundaria.NivelCuenta.Nivel1, value))
                                 {
-                                    //Restauramos el valor anterior
-                                    value = _cSecnivel1;
-
-                                    loParent._ManteGrid._Show_Error_Message((EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código" : "El nivel ") + value + " introducido no está definido en el plan analítico " + _Plancont.Trim() + ".");
-                                    _Nombre = _Nombre_Anterior;
+                                    lRechazada = true;
+
+                                    // Names the refused code, not the one the line goes back to.
+                                    loParent._ManteGrid._Show_Error_Message((EW_GLOBAL._Empresa._ImputarPor == 0 ? "El código " : "El nivel ") + value + " introducido no está definido en el plan analítico " + _Plancont.Trim() + ".");
                                 }
                                 else
                                 {
@@ -104,28 +103,27 @@
                                     value = ValorValidacion.ToString();
                                 }
 
+                                if (lRechazada)
+                                {
+                                    //Restauramos el valor anterior
+                                    value = _cSecnivel1;
+
+                                    // Restores the name as it was before this assignment began, so
+                                    // it describes the code that the line keeps.
+                                    _Nombre = _Nombre_Anterior;
+                                }
+
                                 // Every branch above reaches this step, so a kept previous code
-                                // also rebuilds the combined code. A dotted form joins both
-                                // levels: level 1 "A10" and level 2 "B2" give "A10.B2", and an
-                                // empty level 1 gives an empty code.
-                                if (_CodAnalit.Contains("."))
-                                {
-                                    _cCodAnalit = (!string.IsNullOrWhiteSpace(value)) ? value + "." + _Secnivel2 : string.Empty;
-                                }
-                                else
-                                {
-                                    _cCodAnalit = value;
-                                }
-
-                                // The analytic name is always derived from the combined code, not
-                                // from level 1 alone.
-                                _cNomAnalit = FUNCTIONS._AnalitNombre(_cCodAnalit);
+                                // also rebuilds the combined code.
+                                RehacerCodigoAnalitico(value);
                             }
                             else
                             {
-                                // Null or blank input clears both the code and the name.
+                                // Null or blank input clears the code and the name, and with them
+                                // the combined code and name.
                                 value = "";
                                 _Nombre = "";
+                                RehacerCodigoAnalitico(value);
                             }
                         }
                         // Only an actual change is stored and reported to the parent.
@@ -136,6 +134,50 @@
                                 loParent._Exportar_Null();
                         }
                     }
+                }
+
+                /// <summary>
+                /// Rebuilds the combined analytic code and its name for the level-1 code that the line
+                /// is about to hold. Without a level 1 both are left empty.
+                /// </summary>
+                private void RehacerCodigoAnalitico(string tcNivel1)
+                {
+                    if (string.IsNullOrWhiteSpace(tcNivel1))
+                    {
+                        // With _ImputarPor 0 a level 2 cannot stand without its level 1.
+                        if (EW_GLOBAL._Empresa._ImputarPor == 0)
+                        {
+                            _cSecnivel2 = string.Empty;
+                            _cNombre2 = string.Empty;
+                        }
+
+                        _cCodAnalit = string.Empty;
+                        _cNomAnalit = string.Empty;
+                        return;
+                    }
+
+                    // The dotted form joins both levels: level 1 "A10" and level 2 "B2" give "A10.B2".
+                    _cCodAnalit = CombinaDosNiveles() ? tcNivel1 + "." + _Secnivel2 : tcNivel1;
+
+                    // The analytic name is always derived from the combined code, not from level 1
+                    // alone.
+                    _cNomAnalit = FUNCTIONS._AnalitNombre(_cCodAnalit);
+                }
+
+                /// <summary>
+                /// Tells whether the combined code joins both levels. The current code decides by its
+                /// dot; when it is blank, as after clearing level 1, a filled level 2 decides.
+                /// </summary>
+                private bool CombinaDosNiveles()
+                {
+                    string lcCodigoActual = _CodAnalit;
+
+                    if (string.IsNullOrWhiteSpace(lcCodigoActual))
+                    {
+                        return !string.IsNullOrWhiteSpace(_Secnivel2);
+                    }
+
+                    return lcCodigoActual.Contains(".");
                 }
 
                 [nombreFormato("% Partida", 20, null, "Menor del valor total.", "Porcentaje", 2, true, null, false)]
